In the administration of the hot-water usage types, nobody can tell whether a record is in use until they try to delete it. The detail of an own record gives no reason against deletion, yet deleting is refused as soon as a zone uses the record.

The list should state for each usage type how many hot-water zones use it. The detail should show that number for a used record and give the same reason against deletion that the delete itself reports. Used own records must stay editable, and the delete must keep its own check, messages and resource keys.

The detail record and the delete callback disagree about when a usage type can be deleted. In the detail, `AendernGrund` and `LoeschGrund` both receive `sperre`, and `sperre` is filled only when the record is delivered. `NutzungsartLoeschen` knows a second obstacle: it counts the rows in `DataRepository.TAB_TWW_ZONE` whose `ID_Nutzungsart` is the record's id, and refuses when that count is above zero. So the detail announces a deletion as possible although the delete is bound to refuse it.

Take an own record with `ReadOnly` 0, a draw-off temperature of 60 and two zones that reference it. Today `LoeschGrund` is an empty string and `Kennwerte` holds one entry, the temperature. When the user deletes, the result is a failure with the text of `Resource.ZPGK_LBL_VERWENDET` followed by ": 2". The information exists, but it arrives one step too late, and it says nothing about the other records in the list.

The list has the same gap. Its profile has columns for the name, the status and the draw-off temperature, and each row fills exactly those three. Somebody who wants to clear out unused own records has to try them one after another. A numeric column with the zone count solves this, because a 0 marks the records that no zone holds back.

I want one place that decides why a record cannot be deleted. The simplest fix would be to repeat the count and the message text inside the detail, but then two copies of the rule could drift apart again, which is exactly the present fault. `NutzungsartLoeschsperre` therefore takes the delivery flag and the zone count and returns the text together with the resource key. The detail uses only the text, while the delete uses both.

The order of the two reasons matters. The delete checks the delivery flag first and the zones second, so a delivered record with three zones is reported as delivered and not as used. The shared method keeps that order. For such a record the detail still shows `Resource.ZPGK_GRUND_AUSLIEFERUNG` as `LoeschGrund`, and the number 3 appears as a key figure next to the temperature.

`AendernGrund` must not pick up the new reason. Being used by a zone blocks only the deletion; an own record may still be changed while projects refer to it. I keep `sperre` for changing and give deletion its own value, `loeschsperre`. For the same reason `Geschuetzt` in the list stays tied to `ReadOnly` alone, since marking used rows as protected would suggest that they cannot be edited.

For the example with 60 degrees and two zones, the new detail has two key figures, the temperature and the zone count 2, and `LoeschGrund` reads as the label followed by ": 2". `AendernGrund` stays empty. If the delete is called all the same, its result has the same id, the same text and the key "ZPGK_LBL_VERWENDET" as before.

An own record without zones keeps the detail it has today. The usage entry is added only when the count is above zero, so `Kennwerte` contains the temperature alone, or `Stammblattwert.Keine` when the temperature column is empty as well. In the list I show the 0 on purpose, because there the unused records are what one looks for. The comment on the temperature currently says that the detail lists no key figure when that column is empty; this becomes false for a used record, so it has to speak of the temperature only.

The list should not run one count per row. `NutzungsartZonenzahlen` reads all counts with a single grouped query and returns them by usage type id. Usage types without a zone do not occur in that result, so the row falls back to 0 through `GetValueOrDefault`. Zones whose `ID_Nutzungsart` is NULL belong to no usage type and are left out of the query; the count for a single id never matches them either.

The zone table may be missing, and the delete already treats that case as a count of 0. Both counting methods do the same: the one for the list returns an empty dictionary and the one for a single record returns 0. In such a database the new column is 0 in every row, and the detail looks as it does now. I considered leaving the column out when the table is missing, but a fixed set of columns is easier to follow, and 0 is the value the delete works with anyway.

The delete still has to count for itself. A zone can be assigned after the detail has been loaded, so a reason shown earlier is a hint and no guarantee. The count therefore stays inside the same `DbVorgang` as the DELETE statement. One small difference is that a delivered record now also has its zones counted before it is refused; that costs one more read and changes nothing in the result. An unknown id is still answered first, with `ZPGK_GRUND_KEINE_WAHL`.

No new text is needed. `Resource.ZPGK_LBL_VERWENDET` already serves as the label in the refusal message, so it can head the column and name the key figure too. The column uses the same constructor arguments as the status column, apart from its numeric kind. The dialog probably turns `LoeschGrund` into a locked delete button, as it presumably does for delivered records today; that still has to be checked, as does whether any saved column layout copes with a fourth column.

A test should seed an own record with two zones, an own record without zones and a delivered record with one zone. The list must give 2, 0 and 1 under "VERWENDET". For the first record the `LoeschGrund` of the detail must equal the message of `NutzungsartLoeschen`, and `AendernGrund` must be empty. For the second both reasons must be empty and the delete must succeed. For the third both reasons must be the delivery text, although a zone uses it.

I would also pin down the case where the detail is loaded first and a zone is assigned afterwards: the delete must still refuse with the current count. A further case without the zone table should show that the list loads with 0 in the new column and that an own record can be deleted. Together these cases hold the list, the detail and the delete to one rule.

@@ -6,7 +6,9 @@
  * editor, while any other mode inserts a new record. Saving and deleting each run in one database
  * operation, refuse delivered (read-only) records, and report the outcome as a result with a
  * message and a resource key. Column names and draft values are paired by position through one
- * shared column list.
+ * shared column list. The list and the detail record also state how many hot-water zones use a
+ * record, and the detail record and the delete callback take their reason against a deletion from
+ * the same method.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
                     new Katalogspalte("HERKUNFT", Resource.ZPGK_LBL_STATUS, "", Katalogspaltenart.Text, true, true, Katalogspaltenrang.Normal),
                     new Katalogspalte("ZAPFTEMPERATUR", Resource.ZPGK_LBL_ZAPFTEMPERATUR, "", Katalogspaltenart.Zahl, true, true,
                         Katalogspaltenrang.Primaer, false, Resource.ZPGK_EINHEIT_GRAD),
+                    // Number of hot-water zones using the record; 0 marks an unused one.
+                    new Katalogspalte("VERWENDET", Resource.ZPGK_LBL_VERWENDET, "", Katalogspaltenart.Zahl, true, true, Katalogspaltenrang.Normal),
                 }),
                 ["Detail"] = (Func<int, TwwNutzungsartDetailDaten?>)Nutzungsartsatz,
                 ["EditorLaden"] = (Func<int, TwwEditorModus, TwwNutzungsartEditorDaten?>)((id, modus) =>
@@ -84,12 +88,59 @@
             return gaben;
         }
 
-        /// <summary>Die Nutzungsarten nach Bezeichner; ausgelieferte Sätze sind geschützt.</summary>
+        /// <summary>
+        /// Die Zahl der Trinkwarmwasserzonen je Nutzungsart, für die ganze Liste in einer Abfrage.
+        /// Eine Nutzungsart ohne Zone fehlt darin; ohne Zonentabelle ist das Ergebnis leer.
+        /// </summary>
+        private static Dictionary<int, int> NutzungsartZonenzahlen()
+        {
+            var zahlen = new Dictionary<int, int>();
+            if (!DataRepository.TabelleVorhanden(DataRepository.TAB_TWW_ZONE)) return zahlen;
+            // Zones without a usage type belong to no row of the list and are left out.
+            foreach (DataRow r in DataRepository.GetDataTable(
+                         "SELECT \"ID_Nutzungsart\", COUNT(*) AS \"Zonen\" FROM \"" + DataRepository.TAB_TWW_ZONE
+                         + "\" WHERE \"ID_Nutzungsart\" IS NOT NULL GROUP BY \"ID_Nutzungsart\"").Rows)
+            {
+                zahlen[Ganz(r["ID_Nutzungsart"])] = Ganz(r["Zonen"]);
+            }
+            return zahlen;
+        }
+
+        /// <summary>
+        /// Die Zahl der Trinkwarmwasserzonen, die eine Nutzungsart verwenden, gelesen im laufenden
+        /// Vorgang; 0 ohne Zonentabelle.
+        /// </summary>
+        private static int NutzungsartZonenzahl(DbVorgang v, int id)
+        {
+            if (!DataRepository.TabelleVorhanden(DataRepository.TAB_TWW_ZONE)) return 0;
+            return Ganz(v.Skalar("SELECT COUNT(*) FROM \"" + DataRepository.TAB_TWW_ZONE + "\" WHERE \"ID_Nutzungsart\" = ?", new DbParam("?", id)));
+        }
+
+        /// <summary>
+        /// Warum eine Nutzungsart nicht gelöscht werden kann, als Text und Ressourcenschlüssel: zuerst
+        /// die Auslieferung, dann die Verwendung in Zonen. Beide sind leer, wenn nichts dagegen spricht.
+        /// </summary>
+        private static (string Text, string Schluessel) NutzungsartLoeschsperre(bool auslieferung, int zonen)
+        {
+            if (auslieferung)
+                return (Resource.ZPGK_GRUND_AUSLIEFERUNG, "ZPGK_GRUND_AUSLIEFERUNG");
+            // The text appends the count, e.g. two zones give the label followed by ": 2".
+            if (zonen > 0)
+                return (Resource.ZPGK_LBL_VERWENDET + ": " + zonen.ToString(CultureInfo.CurrentCulture), "ZPGK_LBL_VERWENDET");
+            return ("", "");
+        }
+
+        /// <summary>
+        /// Die Nutzungsarten nach Bezeichner, jede mit der Zahl der Zonen, die sie verwenden;
+        /// ausgelieferte Sätze sind geschützt, verwendete eigene nicht.
+        /// </summary>
         private static IReadOnlyList<Katalogfilterzeile> Nutzungsartzeilen()
         {
             var zeilen = new List<Katalogfilterzeile>();
             // A missing table yields an empty list, not null.
             if (!DataRepository.TabelleVorhanden(TAB_TWW_NUTZUNGSART)) return zeilen;
+            // Read once for all rows instead of one count per row.
+            Dictionary<int, int> zonenzahlen = NutzungsartZonenzahlen();
             // Sorted by name and then by ID, so records with equal names keep a fixed order.
             foreach (DataRow r in DataRepository.GetDataTable(
                          "SELECT \"ID\", \"Bezeichner\", \"Bezug_Zapftemperatur\", \"Herkunftsart\", \"ReadOnly\" FROM \""
@@ -101,14 +152,17 @@
                 zeilen.Add(new Katalogfilterzeile(Ganz(r["ID"]), name) { Geschuetzt = Ganz(r["ReadOnly"]) != 0 }
                     .MitText("BEZEICHNER", name)
                     .MitText("HERKUNFT", Convert.ToString(r["Herkunftsart"], CultureInfo.InvariantCulture) ?? "")
-                    .MitZahl("ZAPFTEMPERATUR", ZapfprofilCtrl.ZahlOderNull(r, "Bezug_Zapftemperatur"), 1));
+                    .MitZahl("ZAPFTEMPERATUR", ZapfprofilCtrl.ZahlOderNull(r, "Bezug_Zapftemperatur"), 1)
+                    .MitZahl("VERWENDET", zonenzahlen.GetValueOrDefault(Ganz(r["ID"])), 0));
             }
             return zeilen;
         }
 
         /// <summary>
         /// Der Stammsatz einer Nutzungsart mit der aktuellen Katalogversion; <c>null</c>, wenn es ihn
-        /// nicht gibt. Ändern und Löschen sind bei ausgelieferten Sätzen gesperrt. Das Bild des Tagesgangs
+        /// nicht gibt. Ändern und Löschen sind bei ausgelieferten Sätzen gesperrt, das Löschen auch bei
+        /// eigenen Sätzen, die eine Trinkwarmwasserzone verwendet; die Zahl dieser Zonen steht dann bei
+        /// den Kennwerten. Das Bild des Tagesgangs
         /// zeichnet die Anteile seines Tagesgangsatzes (Werktag, Samstag, Sonntag in Prozent); ohne sie
         /// keins. Ein Bild des Jahresgangs gibt der Satz nicht her.
         /// </summary>
@@ -124,13 +178,21 @@
                 if (dt.Rows.Count == 0) return null;
                 DataRow r = dt.Rows[0];
                 bool auslieferung = Ganz(r["ReadOnly"]) != 0;
-                // Null when the column is empty; the detail then lists no key figure. Otherwise it
+                // Null when the column is empty; the detail then lists no temperature. Otherwise it
                 // is shown with one decimal in the current culture, e.g. 60 as 60.0 or 60,0.
                 double? zapftemperatur = ZapfprofilCtrl.ZahlOderNull(r, "Bezug_Zapftemperatur");
                 string herkunft = Convert.ToString(r["Herkunftsart"], CultureInfo.InvariantCulture) ?? "";
-                // Delivered records get the same lock reason for changing and for deleting; own
-                // records get an empty reason for both.
+                int zonen = NutzungsartZonenzahl(v, id);
+                var kennwerte = new List<Stammblattwert>();
+                if (zapftemperatur is double grad)
+                    kennwerte.Add(new Stammblattwert(Resource.ZPGK_LBL_ZAPFTEMPERATUR, grad.ToString("0.0", CultureInfo.CurrentCulture), Resource.ZPGK_EINHEIT_GRAD));
+                // An unused record gets no usage entry; a delivered one that is in use does.
+                if (zonen > 0)
+                    kennwerte.Add(new Stammblattwert(Resource.ZPGK_LBL_VERWENDET, zonen.ToString(CultureInfo.CurrentCulture)));
+                // Only delivered records are locked for changing. Deleting is also locked for own
+                // records in use, with the text NutzungsartLoeschen would report.
                 string sperre = auslieferung ? Resource.ZPGK_GRUND_AUSLIEFERUNG : "";
+                string loeschsperre = NutzungsartLoeschsperre(auslieferung, zonen).Text;
                 // Shares of the linked day-profile record, one array per day type; null when
                 // Tagesgangsatz gives null.
                 double[][]? anteile = Tagesgangsatz(Ganz(r["ID_Tagesgang"]))?.Anteile;
@@ -148,14 +210,12 @@
                     Name = Convert.ToString(r["Bezeichner"], CultureInfo.InvariantCulture) ?? "",
                     Katalogversion = ZapfprofilCtrl.AktuelleKatalogversion(v) ?? "",
                     Auslieferung = auslieferung,
-                    Kennwerte = zapftemperatur is double t
-                        ? new[] { new Stammblattwert(Resource.ZPGK_LBL_ZAPFTEMPERATUR, t.ToString("0.0", CultureInfo.CurrentCulture), Resource.ZPGK_EINHEIT_GRAD) }
-                        : Stammblattwert.Keine,
+                    Kennwerte = kennwerte.Count > 0 ? kennwerte.ToArray() : Stammblattwert.Keine,
                     Herkunft = herkunft.Length > 0 ? new[] { new Stammblattwert(Resource.ZPGK_LBL_STATUS, herkunft) } : Stammblattwert.Keine,
                     TagesgangModell = bild,
                     VorschauGrund = bild == null ? Resource.ZPGK_KEIN_BILD : "",
                     AendernGrund = sperre,
-                    LoeschGrund = sperre,
+                    LoeschGrund = loeschsperre,
                 };
             }
         }
@@ -337,17 +397,11 @@
                 object schutz = v.Skalar("SELECT \"ReadOnly\" FROM \"" + TAB_TWW_NUTZUNGSART + "\" WHERE \"ID\" = ?", new DbParam("?", id));
                 if (schutz == null)
                     return new TwwNutzungsartSpeicherErgebnis(false, id, Resource.ZPGK_GRUND_KEINE_WAHL, "ZPGK_GRUND_KEINE_WAHL");
-                if (Ganz(schutz) != 0)
-                    return new TwwNutzungsartSpeicherErgebnis(false, id, Resource.ZPGK_GRUND_AUSLIEFERUNG, "ZPGK_GRUND_AUSLIEFERUNG");
-                // Counts zones that reference this usage type; without a zone table the count is
-                // 0.
-                int zonen = DataRepository.TabelleVorhanden(DataRepository.TAB_TWW_ZONE)
-                    ? Ganz(v.Skalar("SELECT COUNT(*) FROM \"" + DataRepository.TAB_TWW_ZONE + "\" WHERE \"ID_Nutzungsart\" = ?", new DbParam("?", id)))
-                    : 0;
-                // A record that is in use stays; the message appends the count, e.g. two zones
-                // give the label followed by ": 2".
-                if (zonen > 0)
-                    return new TwwNutzungsartSpeicherErgebnis(false, id, Resource.ZPGK_LBL_VERWENDET + ": " + zonen.ToString(CultureInfo.CurrentCulture), "ZPGK_LBL_VERWENDET");
+                // A delivered record and one that is in use stay. The zones are counted again here,
+                // since one may have been assigned after the detail was loaded.
+                (string grund, string schluessel) = NutzungsartLoeschsperre(Ganz(schutz) != 0, NutzungsartZonenzahl(v, id));
+                if (schluessel.Length > 0)
+                    return new TwwNutzungsartSpeicherErgebnis(false, id, grund, schluessel);
                 // The ReadOnly = 0 condition repeats the protection check in SQL.
                 v.Ausfuehren("DELETE FROM \"" + TAB_TWW_NUTZUNGSART + "\" WHERE \"ID\" = ? AND \"ReadOnly\" = 0", new DbParam("?", id));
                 v.Commit();
